The WebRTC binding tests spell the same Java class names out again and again, and the codec test writes the encoder and decoder error-callback checks as two near-identical sets of long lines. A typo in one copy, or an update that misses one, is easy to overlook, and the pairing between setter, callback type and Java method is hard to see. Please tidy this so that each tested class's Java name is stated once and the callback check exists once for both codecs. Every existing check must stay, with the same expected values.

The codec test does the same thing twice for error callbacks. For the encoder it looks up the recorded setErrorCallback call by its full signature, checks that the argument is the C# callback, then invokes onMediaCodecVideoEncoderCriticalError through JNIEnv with a code. For the decoder it does exactly that with Decoder in place of Encoder. The lines are interleaved, both identity checks first and both invocations after, so I have to compare long strings by eye to see that the two halves really match.

The Java class names have the same problem on a smaller scale. The decoder's name is written in the createFactory body, in the check on isH264HwSupported and inside the callback signature. The capture controller's name appears in two SetBody calls and once more when the controller object is made. The transport factory's name appears in its body and again where the 77 is read back. If one copy drifts, the scripted body and the object under test belong to different classes, and the failure probably points at a return value rather than at the misspelt name.

So I want one constant per tested class and one helper for the callback check. I keep the constants as literal strings in the test class. Deriving them with nameof from the binding types would be shorter still, but these names are expectations about the Java side. They should be independent of the C# names, so that a binding aimed at the wrong Java class does not bring its own expected value along. Other Java names in these places, such as org/webrtc/VideoDecoderFactory, stay inline because they are part of a scripted return value and not the class being tested.

The helper takes the codec class, the callback and the code to report. The two codecs follow one naming pattern: the callback interface is nested in the codec class and repeats its simple name before ErrorCallback, and the method is the simple name between on and CriticalError. The helper can therefore build both strings from the class name alone. I prefer that to passing the signature and the method name as further arguments, because the call sites would then carry the same long strings and hardly anything would be gained. The cost is that a search for the full method name no longer lands on these calls, so a comment in the helper spells the pattern out.

Taking the encoder as an example, today the signature is the literal (Lorg/webrtc/MediaCodecVideoEncoder$MediaCodecVideoEncoderErrorCallback;)V and the method is onMediaCodecVideoEncoderCriticalError. With the helper, the last slash in org/webrtc/MediaCodecVideoEncoder is at index 10, the substring from 11 is MediaCodecVideoEncoder, and joining the pieces gives exactly those two strings. The code 3 goes into the JValue as before, and encoderErrors.Code is expected to be 3.

For the decoder the simple name is MediaCodecVideoDecoder, the signature becomes (Lorg/webrtc/MediaCodecVideoDecoder$MediaCodecVideoDecoderErrorCallback;)V and the method becomes onMediaCodecVideoDecoderCriticalError. Again both are identical to today's literals, and the code is still 4. The signature has to remain part of the lookup: both classes have a setErrorCallback method, so the name alone does not say which recorded call is meant. That remark moves into the helper's description, next to the lookup it explains.

The helper does not read the received code. That would need either a common base type for the two callbacks or a delegate argument. A base type would put another class between Java.Lang.Object and the callbacks, and how the scripted VM treats that would have to be checked first, which is too much for a tidy-up. A delegate only adds noise. Leaving the two Assert.Equal lines in the test has a benefit of its own: they run after both reports, so a second report that overwrites the first callback's code still shows up as a 4 where 3 is expected.

One ordering detail does change. At present both identity checks run before either callback is invoked. With the helper, the encoder's callback is checked and invoked before the decoder's registration is checked. Both setErrorCallback calls are still made beforehand, and each lookup goes by name and signature, so I expect the encoder's report not to disturb the decoder's lookup. If both checks were broken at once, the first failure reported could differ, which is harmless.

On types, the helper takes a Java.Lang.Object, which supplies the Handle that CallVoidMethod needs. Method already receives the callbacks and the transport factory object, so it should accept that type as well. The helper is an instance method because Call and Method are used unqualified in the tests and may be instance members of HostTest.

No new test case is needed, since the tests are the thing being tidied. What has to hold is that the same classes, signatures and values are still pinned: 3 and 4 for the codes, 0x5eed for the C# transport implementation, 77 for the Java one, and the decoder class for isH264HwSupported. The strings are equal character for character, so a binding that breaks any of these expectations should still fail the same test.

@@ -13,6 +13,14 @@
 
 namespace Bindings.Tests {
 	public class Part009Tests : HostTest {
+		// Java names of the classes under test. They are spelled out rather than derived from the
+		// C# types, so a binding that reaches the wrong Java class does not supply its own
+		// expected value.
+		const string EncoderClass = "org/webrtc/MediaCodecVideoEncoder";
+		const string DecoderClass = "org/webrtc/MediaCodecVideoDecoder";
+		const string TransportFactoryClass = "org/webrtc/MediaTransportFactoryFactory";
+		const string ControllerClass = "com/galrivo/WebRTCModule/VideoCaptureController";
+
 		/// <summary>
 		/// Code starts at -1 so the test can tell a callback that never ran from one that delivered
 		/// a code.
@@ -35,19 +43,37 @@
 			public long CreateNativeMediaTransportFactory () => 0x5eed;
 		}
 
+		/// <summary>
+		/// Checks that setErrorCallback of the given codec class received the callback, then
+		/// reports an error code to that callback the way Java would. Both codec classes have a
+		/// setErrorCallback method, so the signature selects the encoder's or the decoder's
+		/// recorded call.
+		/// </summary>
+		void ReportErrorFromJava (string codecClass, Java.Lang.Object callback, int code)
+		{
+			// The callback interface and its method repeat the simple name of the codec class:
+			// Codec$CodecErrorCallback and onCodecCriticalError.
+			var codec = codecClass.Substring (codecClass.LastIndexOf ('/') + 1);
+			var setterSignature = "(L" + codecClass + "$" + codec + "ErrorCallback;)V";
+			var handler = "on" + codec + "CriticalError";
+
+			Assert.Same (callback, Call ("setErrorCallback", setterSignature).Arguments [0]);
+			JNIEnv.CallVoidMethod (callback.Handle, Method (callback, handler, "(I)V"), new JValue (code));
+		}
+
 		[Fact (DisplayName = "009-codecs")]
 		public void HardwareCodecs ()
 		{
-			JavaVM.SetBody ("org/webrtc/MediaCodecVideoEncoder", "isVp8HwSupported", "()Z", call => true);
-			JavaVM.SetBody ("org/webrtc/MediaCodecVideoDecoder", "createFactory", "()Lorg/webrtc/VideoDecoderFactory;",
+			JavaVM.SetBody (EncoderClass, "isVp8HwSupported", "()Z", call => true);
+			JavaVM.SetBody (DecoderClass, "createFactory", "()Lorg/webrtc/VideoDecoderFactory;",
 					call => JavaVM.NewInstance (JavaVM.FindClass ("org/webrtc/VideoDecoderFactory")));
-			JavaVM.SetBody ("org/webrtc/MediaTransportFactoryFactory", "createNativeMediaTransportFactory", "()J", call => 77L);
+			JavaVM.SetBody (TransportFactoryClass, "createNativeMediaTransportFactory", "()J", call => 77L);
 
 			Assert.True (MediaCodecVideoEncoder.IsVp8HwSupported);
 			// isH264HwSupported has no body, so it returns false; the recorded call shows it ran
 			// on the decoder class.
 			Assert.False (MediaCodecVideoDecoder.IsH264HwSupported);
-			Assert.Equal ("org/webrtc/MediaCodecVideoDecoder", Call ("isH264HwSupported", "()Z").Class);
+			Assert.Equal (DecoderClass, Call ("isH264HwSupported", "()Z").Class);
 			Assert.IsAssignableFrom<IVideoDecoderFactory> (MediaCodecVideoDecoder.CreateFactory ());
 			var context = JavaObject<IEglBaseContext> ("org/webrtc/EglBase$Context");
 			MediaCodecVideoEncoder.SetEglContext (context);
@@ -57,27 +83,24 @@
 			var decoderErrors = new DecoderErrors ();
 			MediaCodecVideoEncoder.SetErrorCallback (encoderErrors);
 			MediaCodecVideoDecoder.SetErrorCallback (decoderErrors);
-			// Both classes have a setErrorCallback method, so the signature selects the encoder's
-			// or the decoder's recorded call.
-			Assert.Same (encoderErrors, Call ("setErrorCallback", "(Lorg/webrtc/MediaCodecVideoEncoder$MediaCodecVideoEncoderErrorCallback;)V").Arguments [0]);
-			Assert.Same (decoderErrors, Call ("setErrorCallback", "(Lorg/webrtc/MediaCodecVideoDecoder$MediaCodecVideoDecoderErrorCallback;)V").Arguments [0]);
-			JNIEnv.CallVoidMethod (encoderErrors.Handle, Method (encoderErrors, "onMediaCodecVideoEncoderCriticalError", "(I)V"), new JValue (3));
-			JNIEnv.CallVoidMethod (decoderErrors.Handle, Method (decoderErrors, "onMediaCodecVideoDecoderCriticalError", "(I)V"), new JValue (4));
+			// The codes are read only after both reports, so one that overwrites the other shows.
+			ReportErrorFromJava (EncoderClass, encoderErrors, 3);
+			ReportErrorFromJava (DecoderClass, decoderErrors, 4);
 			Assert.Equal (3, encoderErrors.Code);
 			Assert.Equal (4, decoderErrors.Code);
 
 			var transports = new TransportFactories ();
 			Assert.Equal (0x5eed, JNIEnv.CallLongMethod (transports.Handle, Method (transports, "createNativeMediaTransportFactory", "()J")));
-			Assert.Equal (77L, JavaObject<IMediaTransportFactoryFactory> ("org/webrtc/MediaTransportFactoryFactory").CreateNativeMediaTransportFactory ());
+			Assert.Equal (77L, JavaObject<IMediaTransportFactoryFactory> (TransportFactoryClass).CreateNativeMediaTransportFactory ());
 		}
 
 		[Fact (DisplayName = "009-capture")]
 		public void CaptureController ()
 		{
 			var capturer = JavaVM.NewInstance (JavaVM.FindClass ("org/webrtc/VideoCapturer"));
-			JavaVM.SetBody ("com/galrivo/WebRTCModule/VideoCaptureController", "getVideoCapturer", "()Lorg/webrtc/VideoCapturer;", call => capturer);
-			JavaVM.SetBody ("com/galrivo/WebRTCModule/VideoCaptureController", "stopCapture", "()Z", call => true);
-			var controller = JavaObject<VideoCaptureController> ("com/galrivo/WebRTCModule/VideoCaptureController");
+			JavaVM.SetBody (ControllerClass, "getVideoCapturer", "()Lorg/webrtc/VideoCapturer;", call => capturer);
+			JavaVM.SetBody (ControllerClass, "stopCapture", "()Z", call => true);
+			var controller = JavaObject<VideoCaptureController> (ControllerClass);
 
 			// VideoCapturer wraps the handle returned by getVideoCapturer, and Instance maps that
 			// handle back to the scripted capturer.
